An unknown player profile icon id makes the UI helper throw, while an unknown alliance badge id quietly shows the default badge. One stale or mistyped id should not break the screen or battle overlay drawing it. Unknown player ids should give the default profile icon, and unknown ids of either kind should be reported with a warning that names the id. Player and alliance icons should follow one shared fallback path instead of near-identical copies, and a missing default badge should always be logged as an alliance problem. Everything else about icon selection stays the same.

Player and alliance icons are meant to degrade in the same way, but they part at the very first step. SetPlayerProfileIconByID reads gameConfigHandler.config.playerIcons[iconId] with the indexer, while SetAllianceProfileIconByID calls TryGetValue on allianceIcons and lets a null template flow on. If playerIcons is an ordinary dictionary, which is probably so, an id it does not hold raises a KeyNotFoundException before any image is touched.

What makes this odd is that the next method is already prepared for the failure. SetPlayerProfileIcon accepts a null template and shows the default icon for it. The indexer simply never gives it the chance, because an absent key surfaces as an exception rather than as null. The cause is therefore one lookup, not a missing fallback.

It matters because the id comes from data that this class does not control. The bar that announces a kill passes the attacker's playerProfileIconId straight in during a battle, so a single player carrying an icon that the local config lacks can interrupt that display for someone else. A wrong picture is a small fault there, and an exception in the middle of a UI update is a much larger one.

Take an example id, "dragon_7", that playerIcons does not contain. Under the present lines it is neither empty nor "default", so the indexer runs, throws, and leaves the image as it was. Under the new lines TryGetValue returns false, a warning reads "Unknown player profile icon id: dragon_7", iconTemplate is null, and SetPlayerProfileIcon goes on to assign the sprite named by initPlayerProfileId.

I want the warning because swallowing the problem entirely would be a step backwards in one respect: today bad data is at least loud. The alliance side has the opposite weakness, since an unknown badge id gives the default badge with no trace at all. I report both in the same form, each naming the id, so a config mismatch can be found from the log whichever kind of icon it hits. Null, empty and "default" ids remain silent, because they are a legitimate way of asking for the default.

Swapping the lookup alone would fix the exception, but it would leave the reason the two paths drifted apart. The fallback chain is written out in SetPlayerProfileIcon and again in SetAllianceProfileIcon, and the last link of each is repeated once more in SetDefaultPlayerProfileIcon and SetDefaultAllianceProfileIcon. Four bodies do two jobs: find the requested sprite and warn if it is absent, then find the default sprite and log an error if that is absent too.

The copies have already diverged in small ways. SetAllianceProfileIcon returns early for a null template and then, a few lines later, still tests iconTemplate == null to choose "Lightning-Strikes_C", a branch that cannot be taken. Its final error says "Default profile sprite is missing: Lightning-Strikes_C", while SetDefaultAllianceProfileIcon reports the very same missing sprite as "Default alliance profile sprite is missing: Lightning-Strikes_C". Somebody searching the log for alliance trouble would miss the first form.

So I split the work along those two jobs. FindRequestedIcon takes a template and returns null for a null template without logging; otherwise it looks up spriteName in the "AllianceAndPlayerIcons" sheet and warns when nothing comes back. FindDefaultIcon takes a sprite name and logs an error when that is missing. Each public setter then asks for the requested sprite, asks for the default if it got null, and assigns whatever it holds. The two private default setters have no purpose left, since passing a null template reaches the same result.

I considered a single method that takes the template and the default sprite name together. It would be shorter, but the player setter would have to read gameConfigHandler.config.root.newPlayerConfig.initPlayerProfileId on every call just to pass it along. Today, when the requested sprite is found, that chain is never followed. Keeping the second step behind the null check preserves this, so a call that needs no default does not begin to depend on that part of the config being in place.

Catching the exception around the indexer would be the other route, and it is worse: it uses an exception for an expected condition, and it could hide a failure of a different origin. TryGetValue is how the sibling lookup on the same config object already works. The one thing to confirm is that playerIcons is declared with a type that offers it as allianceIcons does; the matching use of string keys and IconTemplate values makes that very likely.

The second example is a missing badge sprite. Suppose a badge template has spriteName "Wolf_A", and the sheet holds neither "Wolf_A" nor "Lightning-Strikes_C". Both versions first warn "Cannot find requested alliance image: Wolf_A" and both end by assigning null. The only difference is the error between those steps, which changes from "Default profile sprite is missing: Lightning-Strikes_C" to the alliance wording. If the default sprite does exist, the image gets it after the same single warning as today.

Message texts are passed in as whole prefixes instead of being assembled from a word such as "profile" or "alliance". The existing warning and error phrases do not share one pattern, so assembling them would quietly alter more wording than I intend. Passing them whole keeps every other text intact and keeps each one searchable in the source. Severity stays as it is too: a warning while there is still a fallback to try, an error once the default itself is missing.

Callers need no adjustment. The public names, parameters and parameter order are the same, and members that hand a template directly to SetAllianceProfileIcon, as the player list element and the alliance creation panel do, still get the requested sprite, then the default, then null. The opening comment does have to grow, because it describes which ids lead to the default icon and now has to account for ids absent from the config. The remark contrasting the indexer with the alliance lookup becomes false and goes.

Tests should pin the id handling first: an unknown player id assigns the default sprite, throws nothing and warns with the id, and an unknown alliance id does the same with its badge. Null, "" and "default" should give the default with no unknown-id warning. Beyond that, a known template with a present sprite must use it without consulting the default name, a known template with a missing sprite must fall back with one warning, and a missing default must leave the image with a null sprite and a single error. For badges, that error should carry the alliance wording both for a null template and for a template whose own sprite is absent.

@@ -3,7 +3,8 @@
  * shared UI prefabs through the prefab pool. Setters differ on a missing sprite: hero icons, boss
  * icons and SetSpriteImage keep the image's current sprite; spell, map, battle-mode and
  * empty-player icons log an error and assign null; profile icons try a fallback sprite first. Icon
- * ids that are null, empty or "default" go straight to the default profile or alliance icon.
+ * ids that are null, empty or "default" go straight to the default profile or alliance icon; ids
+ * missing from the config get it too, after a warning.
  */
 using System;
 using common;
@@ -132,11 +133,16 @@
 	{
 		if (string.IsNullOrEmpty(iconId) || iconId == "default")
 		{
-			SetDefaultPlayerProfileIcon(image, gameConfigHandler);
-			return;
-		}
-		// The id is read with the indexer, unlike the alliance path, which uses TryGetValue.
-		IconTemplate iconTemplate = gameConfigHandler.config.playerIcons[iconId];
+			SetPlayerProfileIcon(null, image, gameConfigHandler);
+			return;
+		}
+
+		IconTemplate iconTemplate;
+		// An unknown id leaves iconTemplate null, so SetPlayerProfileIcon shows the default icon.
+		if (!gameConfigHandler.config.playerIcons.TryGetValue(iconId, out iconTemplate))
+		{
+			FPLogger.Warn(FPLogType.Error, "Unknown player profile icon id: " + iconId);
+		}
 		SetPlayerProfileIcon(iconTemplate, image, gameConfigHandler);
 	}
 
@@ -146,49 +152,31 @@
 	/// </summary>
 	public void SetPlayerProfileIcon(IconTemplate iconTemplate, Image image, GameConfigHandler gameConfigHandler)
 	{
-		if (iconTemplate == null)
-		{
-			SetDefaultPlayerProfileIcon(image, gameConfigHandler);
-			return;
-		}
-		string spriteName = iconTemplate.spriteName;
-		Sprite sprite = spritesheetPool.GetSprite("AllianceAndPlayerIcons", spriteName);
-		if (sprite == null)
-		{
-			FPLogger.Warn(FPLogType.Error, "Cannot find requested profile image: " + spriteName);
-			sprite = spritesheetPool.GetSprite("AllianceAndPlayerIcons",
-				gameConfigHandler.config.root.newPlayerConfig.initPlayerProfileId);
-		}
-		if(sprite == null)
-		{
-			FPLogger.Error(FPLogType.Error, "Default profile sprite is missing: " + gameConfigHandler.config.root.newPlayerConfig.initPlayerProfileId);
+		Sprite sprite = FindRequestedIcon(iconTemplate, "Cannot find requested profile image: ");
+		if (sprite == null)
+		{
+			// The default name is read from the config only when it is needed.
+			sprite = FindDefaultIcon(gameConfigHandler.config.root.newPlayerConfig.initPlayerProfileId,
+				"Default profile sprite is missing: ");
 		}
 		image.sprite = sprite;
 	}
 
-	private void SetDefaultPlayerProfileIcon(Image image, GameConfigHandler gameConfigHandler)
-	{
-		Sprite sprite = spritesheetPool.GetSprite("AllianceAndPlayerIcons",
-			gameConfigHandler.config.root.newPlayerConfig.initPlayerProfileId);
-		if(sprite == null)
-		{
-			FPLogger.Error(FPLogType.Error, "Default profile sprite is missing: " + gameConfigHandler.config.root.newPlayerConfig.initPlayerProfileId);
-		}
-		image.sprite = sprite;
-	}
-
 	public void SetAllianceProfileIconByID(string iconId, Image image, GameConfigHandler gameConfigHandler)
 	{
 		if (String.IsNullOrEmpty(iconId) || iconId == "default")
 		{
-			SetDefaultAllianceProfileIcon(image);
+			SetAllianceProfileIcon(null, image);
 			return;
 		}
 
 		IconTemplate iconTemplate;
 		// An unknown id leaves iconTemplate null, so SetAllianceProfileIcon shows the default
 		// alliance icon.
-		gameConfigHandler.config.allianceIcons.TryGetValue(iconId, out iconTemplate);
+		if (!gameConfigHandler.config.allianceIcons.TryGetValue(iconId, out iconTemplate))
+		{
+			FPLogger.Warn(FPLogType.Error, "Unknown alliance icon id: " + iconId);
+		}
 		SetAllianceProfileIcon(iconTemplate, image);
 	}
 
@@ -213,43 +201,50 @@
 	/// </summary>
 	public void SetAllianceProfileIcon(IconTemplate iconTemplate, Image image)
 	{
+		Sprite sprite = FindRequestedIcon(iconTemplate, "Cannot find requested alliance image: ");
+		if (sprite == null)
+		{
+			sprite = FindDefaultIcon("Lightning-Strikes_C", "Default alliance profile sprite is missing: ");
+		}
+		image.sprite = sprite;
+	}
+
+	public void SetEmptyPlayerProfileIcon(Image icon)
+	{
+		Sprite sprite = spritesheetPool.GetSprite("AllianceAndPlayerIcons", "emptyPlayer");
+		if (sprite == null)
+		{
+			FPLogger.Error(FPLogType.Error, "sprite is missing. sprite name: " + "emptyPlayer");
+		}
+		icon.sprite = sprite;
+	}
+
+	/// <summary>
+	/// Returns null for a null template, and also, after a warning, when the sprite is missing.
+	/// </summary>
+	private Sprite FindRequestedIcon(IconTemplate iconTemplate, string missingMessage)
+	{
 		if (iconTemplate == null)
 		{
-			SetDefaultAllianceProfileIcon(image);
-			return;
-		}
-		string spriteName = iconTemplate == null ? "Lightning-Strikes_C" : iconTemplate.spriteName;
+			return null;
+		}
+
+		Sprite sprite = spritesheetPool.GetSprite("AllianceAndPlayerIcons", iconTemplate.spriteName);
+		if (sprite == null)
+		{
+			FPLogger.Warn(FPLogType.Error, missingMessage + iconTemplate.spriteName);
+		}
+		return sprite;
+	}
+
+	private Sprite FindDefaultIcon(string spriteName, string missingMessage)
+	{
 		Sprite sprite = spritesheetPool.GetSprite("AllianceAndPlayerIcons", spriteName);
 		if (sprite == null)
 		{
-			FPLogger.Warn(FPLogType.Error, "Cannot find requested alliance image: " + spriteName);
-			sprite = spritesheetPool.GetSprite("AllianceAndPlayerIcons", "Lightning-Strikes_C");
-		}
-		if(sprite == null)
-		{
-			FPLogger.Error(FPLogType.Error, "Default profile sprite is missing: Lightning-Strikes_C");
-		}
-		image.sprite = sprite;
-	}
-
-	private void SetDefaultAllianceProfileIcon(Image image)
-	{
-		Sprite sprite = spritesheetPool.GetSprite("AllianceAndPlayerIcons", "Lightning-Strikes_C");
-		if(sprite == null)
-		{
-			FPLogger.Error(FPLogType.Error, "Default alliance profile sprite is missing: Lightning-Strikes_C");
-		}
-		image.sprite = sprite;
-	}
-
-	public void SetEmptyPlayerProfileIcon(Image icon)
-	{
-		Sprite sprite = spritesheetPool.GetSprite("AllianceAndPlayerIcons", "emptyPlayer");
-		if (sprite == null)
-		{
-			FPLogger.Error(FPLogType.Error, "sprite is missing. sprite name: " + "emptyPlayer");
-		}
-		icon.sprite = sprite;
+			FPLogger.Error(FPLogType.Error, missingMessage + spriteName);
+		}
+		return sprite;
 	}
 
 	/// <summary>
